The gesture tests spell out the same hand poses and steps by hand in several places. The released-then-pressed trigger sequence appears in both tests. The pinch pose is assembled inline from a bare finger list and a hand-computed tip. The emission colour is read by its shader property name four times. The right hand is fetched by a literal index that only a comment ties to its side. This makes the poses hard to reuse for the left hand or for new cases. The tests should describe each pose and step once, with the same checks and frame counts as today.

Both tests drive posed hands through the trigger gesture, and they do it with the same four lines. They show `Trigger(side, null)`, advance five frames, show `Trigger(side, Vector3.zero)`, and then wait for `IsTriggering`. In the first test the sequence is hard-wired to `HandSide.Right`. In the second test it runs inside a loop over both sides. The explanation of what the null offset means, that the thumb tip becomes null and `Play.Hand` curls it under the palm, lives only in the first test as a comment. Anyone reading the second test has to cross-reference it.

The pinch pose is worse. It is built inline as `Play.Hand(HandSide.Right, SelectionTests.Away, Back, new[] { 2, 3 }, indexTip)`, with `indexTip` computed on the line above as `Away + Back * 0.03f + Vector3.down * 0.08f`. Two comments explain the finger list and the tip. Unlike the trigger pose, it has no named builder next to `Trigger`, so a pinch on the left hand, or in any other test, would mean copying all of this again.

The emission colour is read four times through `material.GetColor("_EmissionColor")`. That means four copies of a shader property name as a string literal. A typo in any one of them would silently read a different property.

Finally, the first test fetches its hand with `InteractionManager.GesturingHands[1]` and relies on a comment to say that index 1 is the right hand, matching the `(int)side` cast. The second test already indexes with `(int)side`. The first can say `(int)HandSide.Right` directly and drop the comment that only exists to justify the literal.

My plan is to give each pose and step a name beside `Trigger`. `Pinch(HandSide side)` returns the pinch pose. Its doc comment carries what the two inline comments say today: middle and ring extended, the index folded, and the thumb tip 0.03 along `Back` and then 0.08 down. `Release(HandSide side)` shows the thumb-curled trigger pose for five frames. It takes over the explanation of the null offset. `Pull(HandSide side)` shows the thumb on the index's proximal bone centre and waits with `Play.Until` for that side's hand to report triggering. `Emission(Material)` reads `_EmissionColor`. `Pinch` is public like `Trigger`, so other test classes can pose a pinch the same way they pose a trigger. The step helpers and `Emission` stay private, because they are about how these tests drive frames.

I considered folding the first test's press into `Pull` as well. That test shows the pressed pose, advances three frames, asserts `IsTriggering` is still false, and only then waits. To use `Pull` there I would either re-show the same pose after the three frames or move a false check into the helper. Re-showing an identical pose is probably harmless, but the test is about timing against `triggerRecognitionDelay`. I do not want a second `Show` in the middle of the interval it measures. A false check inside the helper would add an assertion to the second test, whose delay of 0.02 gives no safe frame count for it. So the first test keeps its explicit `Play.Show(Trigger(HandSide.Right, Vector3.zero))`, `Play.Frames(3)`, assertion and `Play.Until`. Only the release step before it goes through `Release`.

I also thought about a generic "show this pose for n frames" helper, since `Play.Show` followed by `Play.Frames` recurs with counts of 5, 3, 2 and 10. It would save lines, but it names nothing about the gesture. It would also have to handle the no-argument `Play.Show()` that clears the hands. The named pose and step helpers say what each stretch of the test is for, which is the point of the change.

The behaviour must not move, so I check the frame counts and values. Under the present lines, the first test shows `Trigger(Right, null)` and runs exactly five frames before reading the hand. Under the new lines, `Release(HandSide.Right)` does the same two calls in the same order, and the hand is read right after as before. For the pinch, the old thumb tip at `SelectionTests.Away + Back * 0.03f + Vector3.down * 0.08f` with fingers `{ 2, 3 }` on the right hand is exactly what `Pinch(HandSide.Right)` builds. The following `Play.Frames(2)`, the false check and the `Until` stay untouched. In the second test, each side still gets the released pose for five frames, then the pressed pose, then waits until `GesturingHands[(int)side].IsTriggering`. The later `Play.Frames(5)` and the hinge assertion, 90 after the short intro on the right and 0 otherwise, are unchanged.

The emission checks read the same property. `Emission(material).b > 0.05f` is the same comparison as before. So are the fade check `Emission(material).b < glow.b` and the final `material.color == Emission(material)`. Each call goes through `GetColor("_EmissionColor")` on the same material at the same moment. `glow` is still captured before `Play.Show()` clears the hands.

The index change needs a little care. `GesturingHands[1]` becomes `GesturingHands[(int)HandSide.Right]`. The old comment states that index 1 is the right hand, matching the `(int)side` cast `Play.Hand` uses for the hand's Id, so the value is 1 and the same hand is read. I leave `scene.Gestures[1]` and `scene.Affordances[1]` as they are. Whether those arrays are indexed by side in the same way still has to be checked, and the task does not need it.

Comments that the helpers make redundant move into the helpers' doc comments rather than vanishing. The null-offset explanation goes to `Release`. The `(int)side` indexing note goes to `Pull`. The pinch geometry goes to `Pinch`. The short "Pinch: middle and ring extended" comment stays at the call site, because it still describes what that stretch of the test does. The five-frame note in the first test shrinks to a line saying the released pose sits first, since the count now lives in `Release`.

No check is dropped or loosened. Every `Assert` in both tests survives with the same operands, and every `Play.Until` keeps the same condition, so the 200-frame limit still guards each wait. `Trigger` keeps its public signature, so other test classes that may call it still compile. The new public `Pinch` is purely additive. A useful follow-up, which this work only prepares, would be a pinch case on the left hand using `Pinch(HandSide.Left)`.

@@ -26,6 +26,34 @@
     public static Hand Trigger(HandSide side, Vector3? thumbOffset) =>
         Play.Hand(side, SelectionTests.Away, Back, SelectionTests.Index, SelectionTests.Away + Back * 0.06f + thumbOffset);
 
+    /// <summary>The middle and ring fingers extended and the index folded, with the thumb tip set
+    /// to the curled index tip: the finger root 0.03 along Back, then 0.08 down.</summary>
+    public static Hand Pinch(HandSide side) =>
+        Play.Hand(side, SelectionTests.Away, Back, new[] { 2, 3 }, SelectionTests.Away + Back * 0.03f + Vector3.down * 0.08f);
+
+    /// <summary>
+    /// Shows the released trigger pose for five frames. A null thumb offset makes the whole thumb
+    /// tip null, so Play.Hand curls the thumb under the palm.
+    /// </summary>
+    private static void Release(HandSide side)
+    {
+        Play.Show(Trigger(side, null));
+        Play.Frames(5);
+    }
+
+    /// <summary>
+    /// Shows the thumb tip on the index's proximal bone centre and waits until the hand reports
+    /// triggering. The hand is indexed by the (int)side cast Play.Hand uses for the hand's Id.
+    /// </summary>
+    private static void Pull(HandSide side)
+    {
+        Play.Show(Trigger(side, Vector3.zero));
+        Play.Until(() => InteractionManager.GesturingHands[(int)side].IsTriggering);
+    }
+
+    /// <summary>The affordance material's emission colour.</summary>
+    private static Color Emission(Material material) => material.GetColor("_EmissionColor");
+
     [Fact]
     public void TriggerAndPinchAreRecognisedAfterTheirDelaysAndShown()
     {
@@ -34,12 +62,9 @@
         gestures.triggerRecognitionDelay = 0.15f;
         gestures.pinchRecognitionDelay = 0.1f;
         var material = scene.Affordances[1].GetComponent<Renderer>().material;
-        // A null thumb offset makes the whole thumb tip null, so Play.Hand curls the thumb under
-        // the palm; this released pose sits for five frames first.
-        Play.Show(Trigger(HandSide.Right, null));
-        Play.Frames(5);
-        // Index 1 is the right hand, matching the (int)side cast Play.Hand uses for the hand's Id.
-        var hand = InteractionManager.GesturingHands[1];
+        // The released pose sits first.
+        Release(HandSide.Right);
+        var hand = InteractionManager.GesturingHands[(int)HandSide.Right];
 
         // A zero offset puts the thumb tip on the index's proximal bone centre: 0.03 to the finger
         // root plus 0.02 x 1 + 0.01 for bone 1 gives 0.06 along Back.
@@ -56,7 +81,7 @@
         Play.Frames(10);
         Assert.Equal(scene.Affordances[1].triggerTexture, material.mainTexture);
         // An emission blue above 0.05 shows the glow has begun easing in.
-        Assert.True(material.GetColor("_EmissionColor").b > 0.05f);
+        Assert.True(Emission(material).b > 0.05f);
 
         // Closeness 0.7 holds it; under 0.6 lets it go.
         Play.Show(Trigger(HandSide.Right, Vector3.up * 0.03f));
@@ -67,9 +92,7 @@
         Play.Until(() => !hand.IsTriggering);
 
         // Pinch: middle and ring extended, the thumb at the folded index's tip.
-        var indexTip = SelectionTests.Away + Back * 0.03f + Vector3.down * 0.08f;
-        // The thumb tip is set to the curled index tip: root 0.03 ahead, then 0.08 down.
-        Play.Show(Play.Hand(HandSide.Right, SelectionTests.Away, Back, new[] { 2, 3 }, indexTip));
+        Play.Show(Pinch(HandSide.Right));
         Play.Frames(2);
         Assert.False(hand.IsPinching);
         Play.Until(() => hand.IsPinching);
@@ -77,13 +100,13 @@
         Assert.Equal(scene.Affordances[1].pinchTexture, material.mainTexture);
 
         // Without a hand the affordance fades.
-        var glow = material.GetColor("_EmissionColor");
+        var glow = Emission(material);
         // No arguments clears the frame's hands.
         Play.Show();
         Play.Frames(10);
-        Assert.True(material.GetColor("_EmissionColor").b < glow.b);
+        Assert.True(Emission(material).b < glow.b);
         // The fading affordance keeps its base colour equal to its emission colour.
-        Assert.True(material.color == material.GetColor("_EmissionColor"));
+        Assert.True(material.color == Emission(material));
     }
 
     [Fact]
@@ -97,10 +120,8 @@
             Play.Until(() => intro > 1 || ApplicationManager.IsDoneDisplayingIntro);
             foreach (var side in new[] { HandSide.Right, HandSide.Left })
             {
-                Play.Show(Trigger(side, null));
-                Play.Frames(5);
-                Play.Show(Trigger(side, Vector3.zero));
-                Play.Until(() => InteractionManager.GesturingHands[(int)side].IsTriggering);
+                Release(side);
+                Pull(side);
                 Play.Frames(5);
                 // After the short intro the right trigger aims the hinge at 90 and the left
                 // trigger's turn brings it back to 0; during the long intro both leave it at 0.
